The adapter tests for companies and installers look at only a handful of columns after each save. The positional insert reads back one value, and it passes today's date for a dozen columns, so two exchanged dates would never show. A command that loses a column, crosses two of them, or touches another company's row could pass unnoticed. After each insert and each change, please have these tests confirm every column of the saved row against the database, including columns set back to null, and confirm that unrelated rows survive changes and deletions intact. Existing checks must stay.

The adapter tests write a row, reload it and look at a few chosen columns. For the company adapter of dsCOMUNES those are CCALEF_M_TERMICO_NUM, CAGUA_FECHA and TLF. For the second dataset they are CCALEF_CI_NUM on the company, and FIRMA, CPETRO_IPPL_3_EXP and CAGUA_NUM on the installer. The company table is far wider than that: the positional insert alone passes thirteen groups of flag, number and date. A wide, repetitive command is exactly where one column gets lost or crossed with its neighbour, and the tests hardly look there.

The positional call shows the weakness best. Its own comment says that the only value read back is "CI-1". The other twelve groups all carry DateTime.Today, and ten of them carry a null number. Even if I compared every column, a command that crossed two of those dates would still store equal values. So there are two separate needs: compare everything, and make the values distinguishable to begin with.

Take the last two groups as an example. Today both dates are DateTime.Today, so if the INSERT exchanged them the stored row would look the same, and nothing reads them anyway. With days counted from 4 March 2019, the second last group gets 15 March 2019 and the last one 16 March 2019. An exchange then leaves the two stored dates reversed, and a comparison of the whole row names the first column that differs.

I could write one assertion per column, in the manner of the present ones. That would be dozens of lines per adapter, repeated for each dataset, and a column added to the schema later would again go unchecked until somebody remembered it. Walking the Columns collection of the typed table is shorter and follows the schema by itself. The typed assertions already there stay, because they also exercise the generated properties and the IsXNull methods.

The other side of the comparison has to come from outside the adapter. If I reloaded with the same adapter and compared two in-memory rows, a SELECT that crossed the same pair as the INSERT would hide the fault. The fixture's Scalar reads a single value with plain SQL, so I ask it for each column by name under the row's ID. That costs one small query per column, which I accept for a few rows in an integration test.

I turn both sides into lists of "column=value" texts and compare the lists. The benefit is the failure message: xUnit shows where two lists part, and the entry there carries the column name. Comparing bare objects would say that two dates differ without saying which column they belong to. Byte arrays need care, since their default text is only the type name, so they are written out byte by byte. Null and DBNull both become the same marker.

Types are another place where a naive comparison could mislead. The database may hand back a numeric type that differs from the one the dataset declares, and equal numbers can then print differently. Converting the stored value to the type of the column before printing it removes that noise. Convert.ChangeType returns a value as it is when it already has the requested type and is not convertible, which is what a byte array needs.

For filling rows I derive each value from the position of the column plus a round number. A text column at position 7 gets "7" in round 0 and "8" in round 1, and a date column at the same position gets 8 and then 9 January 2019. Such texts are short enough that no column should overflow. The short columns seem to be flags, so I give them only 0 and 1, alternating from one to the next and flipping between rounds. Two flags an even number apart still share a value, and I would rather accept that limit than store numbers that a flag column may not be meant to hold.

In the dsCOMUNES test I fill whatever the test does not set by hand, so the present expectations about "MT-1", the 2021 date and "900" keep their meaning. The saved row has to be compared before the next Fill, because the adapter probably clears the table when it loads, and the old row object would then no longer be attached. I compare again after each Fill, which covers the reading side of the adapter as well as the writing side.

Updates deserve their own case. At present an UPDATE is only tried with two changed columns, so one that forgot some other column would store the old value and nobody would see it. A new test inserts a full company and a full installer, gives every column except the identifying ones a different value, saves and compares. Under the present lines a forgotten date column would pass. With the new test it still holds 8 January where the row in memory says 9 January, and the comparison fails.

The same test then sets all those columns to null and saves once more. Nulls travel through different parameters from ordinary values, and commands that compare the original values commonly treat them separately. The present tests null only CAGUA_FECHA. Leaving ID, the name and the CIF alone is deliberate: they identify the row, and the name and CIF may well not be nullable.

Affected-row counts say that one row was written, but not that it was the right one. I therefore add neighbours and read all their columns before and after. In the new test the neighbouring company has the same name and another CIF, and the neighbouring installer belongs to the same company, so a condition on too few columns would be likely to reach them. In the dsCOMUNES test the neighbour needs another name, because that test loads by name and then takes the first row.

Deletion gets the same treatment. The new test deletes the installer first and then the company, the order the present test already uses, checks by ID that both are gone, and checks the neighbours a last time. The neighbours stay behind in the shared database with the usual "CD" names, as the rows of other tests here probably do, so this brings no new kind of leftover.

One thing still has to be checked against the real schema: the comparison assumes that every column of the typed tables exists under the same name in the database table and is written by the generated commands. That is probably so, since the tables are generated from it. If some column turns out not to be written, the new assertions will name it, and that is the kind of gap these tests ought to reveal, so I would not exclude it quietly. The two extra imports serve the column types and the culture-neutral text, and the header comment should say that the adapter tests now compare whole rows.

@@ -2,7 +2,9 @@
  * Integration tests for the common lookup and catalogue methods of SqlDatabaseAccess and for the
  * typed dataset adapters. Each test inserts rows straight into the shared database through the
  * fixture's Exec, then reads them back through a new SqlDatabaseAccess or a generated adapter and
- * checks the typed rows, including which columns are null. Inserted rows take their key from the
+ * checks the typed rows, including which columns are null. The adapter tests also compare every
+ * column of a saved row with the value stored under its ID, read by plain SQL, and check that
+ * neighbouring rows are left as they were. Inserted rows take their key from the
  * database generator through Id(), and their names start with "CD", which keeps them apart from
  * the "CC" rows that CoreTests inserts into the same tables. All classes of the "db" collection
  * share one database, so only the licence test wipes the company and installer tables first.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using Xunit;
 
 namespace BRINEBEX.Tests
@@ -64,6 +68,71 @@
             return id;
         }
 
+        private static string Texto(object valor)
+        {
+            // Byte arrays are written out byte by byte, because ToString gives only their type.
+            if (valor == null || valor == DBNull.Value) return "(null)";
+            byte[] bytes = valor as byte[];
+            return bytes != null ? BitConverter.ToString(bytes) : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static List<string> EnMemoria(DataRow fila)
+        {
+            List<string> valores = new List<string>();
+            foreach (DataColumn col in fila.Table.Columns)
+            {
+                valores.Add(col.ColumnName + "=" + Texto(fila[col]));
+            }
+            return valores;
+        }
+
+        private List<string> EnBase(string tabla, DataColumnCollection columnas, int id)
+        {
+            // Reads each column by name without any adapter, so a fault in the generated commands
+            // cannot hide itself. The value is converted to the type the dataset declares.
+            List<string> valores = new List<string>();
+            foreach (DataColumn col in columnas)
+            {
+                object valor = f.Scalar("SELECT " + col.ColumnName + " FROM " + tabla + " WHERE ID = " + id);
+                if (valor != null && valor != DBNull.Value)
+                {
+                    valor = Convert.ChangeType(valor, col.DataType, CultureInfo.InvariantCulture);
+                }
+                valores.Add(col.ColumnName + "=" + Texto(valor));
+            }
+            return valores;
+        }
+
+        private void CompruebaFila(string tabla, DataRow fila)
+        {
+            Assert.Equal(EnBase(tabla, fila.Table.Columns, Convert.ToInt32(fila["ID"])), EnMemoria(fila));
+        }
+
+        private static void Rellena(DataRow fila, int vuelta, params string[] salvo)
+        {
+            // Gives every column outside salvo a value that depends on its position and on the
+            // round, so crossed or forgotten columns show. Short columns get only 0 and 1,
+            // alternating from one to the next.
+            int cortos = vuelta;
+            foreach (DataColumn col in fila.Table.Columns)
+            {
+                if (Array.IndexOf(salvo, col.ColumnName) >= 0) continue;
+                int n = col.Ordinal + vuelta;
+                if (col.DataType == typeof(short)) fila[col] = (short)(cortos++ % 2);
+                else if (col.DataType == typeof(DateTime)) fila[col] = new DateTime(2019, 1, 1).AddDays(n);
+                else if (col.DataType == typeof(byte[])) fila[col] = new byte[] { (byte)n, 255 };
+                else fila[col] = Convert.ChangeType(n, col.DataType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static void Vacia(DataRow fila, params string[] salvo)
+        {
+            foreach (DataColumn col in fila.Table.Columns)
+            {
+                if (Array.IndexOf(salvo, col.ColumnName) < 0) fila[col] = DBNull.Value;
+            }
+        }
+
         [Fact]
         public void LasConsultasDeClientesDirectoresPoblacionesYSuministradoresLeenSuFila()
         {
@@ -237,13 +306,21 @@
             r.CAGUA = 1;
             r.CAGUA_FECHA = new DateTime(2021, 1, 2);
             r.CCALEF_M_TERMICO_NUM = "MT-1";
+            // The columns not set by hand get distinct values, so the INSERT carries all of them.
+            Rellena(r, 0, "ID", "NOMBRE", "CIF", "CAGUA", "CAGUA_FECHA", "CCALEF_M_TERMICO_NUM");
+            // A second company that none of the writes below may touch.
+            int vecina = Empresa("CD Vecina", "N-2");
+            List<string> vecinaAntes = EnBase("TCOMUN_EMPRESA", ds.TCOMUN_EMPRESA.Columns, vecina);
             ds.TCOMUN_EMPRESA.AddTCOMUN_EMPRESARow(r);
             // The row is in the Added state, so Update sends one INSERT and reports one affected
             // row.
             Assert.Equal(1, ta.Update(ds.TCOMUN_EMPRESA));
 
+            // Compared once as written and once as the adapter reads it back.
+            CompruebaFila("TCOMUN_EMPRESA", r);
             ta.FillByNOMBRECIF(ds.TCOMUN_EMPRESA, "CD Nueva", "N-1");
             r = ds.TCOMUN_EMPRESA[0];
+            CompruebaFila("TCOMUN_EMPRESA", r);
             Assert.Equal("MT-1", r.CCALEF_M_TERMICO_NUM);
             Assert.Equal(new DateTime(2021, 1, 2), r.CAGUA_FECHA);
             // Changing TLF and nulling CAGUA_FECHA marks the row Modified, so the next Update
@@ -252,7 +329,10 @@
             r.SetCAGUA_FECHANull();
             Assert.Equal(1, ta.Update(ds.TCOMUN_EMPRESA));
 
+            // The UPDATE must store both changes and keep every other column.
+            CompruebaFila("TCOMUN_EMPRESA", r);
             ta.FillByNOMBRE(ds.TCOMUN_EMPRESA, "CD Nueva");
+            CompruebaFila("TCOMUN_EMPRESA", ds.TCOMUN_EMPRESA[0]);
             Assert.Equal("900", ds.TCOMUN_EMPRESA[0].TLF);
             Assert.True(ds.TCOMUN_EMPRESA[0].IsCAGUA_FECHANull());
             // Delete only marks the row; Update sends the DELETE, and the direct count confirms
@@ -260,6 +340,8 @@
             ds.TCOMUN_EMPRESA[0].Delete();
             Assert.Equal(1, ta.Update(ds.TCOMUN_EMPRESA));
             Assert.Equal(0, Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM TCOMUN_EMPRESA WHERE CIF = 'N-1'")));
+            // The other company went through the UPDATE and the DELETE unchanged.
+            Assert.Equal(vecinaAntes, EnBase("TCOMUN_EMPRESA", ds.TCOMUN_EMPRESA.Columns, vecina));
         }
 
         [Fact]
@@ -268,12 +350,14 @@
             dsCOMUN_INSTALADOR_EMPRESA ds = new dsCOMUN_INSTALADOR_EMPRESA();
             dsCOMUN_INSTALADOR_EMPRESATableAdapters.TCOMUN_EMPRESATableAdapter taE = new dsCOMUN_INSTALADOR_EMPRESATableAdapters.TCOMUN_EMPRESATableAdapter();
             dsCOMUN_INSTALADOR_EMPRESATableAdapters.TCOMUN_INSTALADORTableAdapter taI = new dsCOMUN_INSTALADOR_EMPRESATableAdapters.TCOMUN_INSTALADORTableAdapter();
-            // The positional overload takes every column in table order. The only value read back
-            // is "CI-1", which must land in CCALEF_CI_NUM.
-            ds.TCOMUN_EMPRESA.AddTCOMUN_EMPRESARow(Id(), "F-1", null, "CD Firma", null, null, null, null, null, 1, "CI-1", new DateTime(2019, 3, 4),
-                0, null, DateTime.Today, 0, null, DateTime.Today, 0, null, DateTime.Today, 0, null, DateTime.Today, 1, "MT", DateTime.Today,
-                0, null, DateTime.Today, 0, null, DateTime.Today, 0, null, DateTime.Today, 0, null, DateTime.Today, 0, null, DateTime.Today,
-                0, null, DateTime.Today, 1, "AG", DateTime.Today);
+            // The positional overload takes every column in table order. Each number and each date
+            // is different, so two exchanged columns cannot store the same row; "CI-1" must land
+            // in CCALEF_CI_NUM.
+            DateTime dia = new DateTime(2019, 3, 4);
+            ds.TCOMUN_EMPRESA.AddTCOMUN_EMPRESARow(Id(), "F-1", null, "CD Firma", null, null, null, null, null, 1, "CI-1", dia,
+                0, "N1", dia.AddDays(1), 0, "N2", dia.AddDays(2), 0, "N3", dia.AddDays(3), 0, "N4", dia.AddDays(4), 1, "MT", dia.AddDays(5),
+                0, "N5", dia.AddDays(6), 0, "N6", dia.AddDays(7), 0, "N7", dia.AddDays(8), 0, "N8", dia.AddDays(9), 0, "N9", dia.AddDays(10),
+                0, "N10", dia.AddDays(11), 1, "AG", dia.AddDays(12));
             dsCOMUN_INSTALADOR_EMPRESA.TCOMUN_INSTALADORRow ins = ds.TCOMUN_INSTALADOR.NewTCOMUN_INSTALADORRow();
             ins.ID = Id();
             ins.NOMBRE = "CD Firmante";
@@ -285,6 +369,9 @@
             // only its own table, so it reports the single installer insert.
             Assert.Equal(1, taE.Update(ds.TCOMUN_EMPRESA));
             Assert.Equal(1, taI.Update(ds));
+            // Both rows are stored column by column as they stand in the dataset, nulls included.
+            CompruebaFila("TCOMUN_EMPRESA", ds.TCOMUN_EMPRESA[0]);
+            CompruebaFila("TCOMUN_INSTALADOR", ins);
 
             // Fill has no filter and loads every company, so Select on CIF picks out this one.
             taE.Fill(ds.TCOMUN_EMPRESA);
@@ -302,6 +389,7 @@
             taI.FillByCIF_EMPRESA(ds.TCOMUN_INSTALADOR, "F-1");
             Assert.Equal(new byte[] { 1 }, ds.TCOMUN_INSTALADOR[0].FIRMA);
             Assert.Equal("A-1", ds.TCOMUN_INSTALADOR[0].CAGUA_NUM);
+            CompruebaFila("TCOMUN_INSTALADOR", ds.TCOMUN_INSTALADOR[0]);
             // Installer and company are both marked deleted, then each adapter is updated,
             // installer first.
             ds.TCOMUN_INSTALADOR[0].Delete();
@@ -312,5 +400,70 @@
             // installer is gone from the database, not only from the dataset.
             Assert.Empty(taI.GetDataByCIF_EMPRESA("F-1"));
         }
+
+        [Fact]
+        public void LosAdaptadoresModificanTodasLasColumnasYSoloEnSuFila()
+        {
+            dsCOMUN_INSTALADOR_EMPRESA ds = new dsCOMUN_INSTALADOR_EMPRESA();
+            dsCOMUN_INSTALADOR_EMPRESATableAdapters.TCOMUN_EMPRESATableAdapter taE = new dsCOMUN_INSTALADOR_EMPRESATableAdapters.TCOMUN_EMPRESATableAdapter();
+            dsCOMUN_INSTALADOR_EMPRESATableAdapters.TCOMUN_INSTALADORTableAdapter taI = new dsCOMUN_INSTALADOR_EMPRESATableAdapters.TCOMUN_INSTALADORTableAdapter();
+            // The neighbours are as close as they can be: a company with the same name and an
+            // installer of the same company.
+            int vecinaE = Empresa("CD Entera", "V-1");
+            int vecinoI = Instalador("CD Vecino", "V-2");
+            List<string> empresaAntes = EnBase("TCOMUN_EMPRESA", ds.TCOMUN_EMPRESA.Columns, vecinaE);
+            List<string> instaladorAntes = EnBase("TCOMUN_INSTALADOR", ds.TCOMUN_INSTALADOR.Columns, vecinoI);
+            Action compruebaVecinos = () =>
+            {
+                Assert.Equal(empresaAntes, EnBase("TCOMUN_EMPRESA", ds.TCOMUN_EMPRESA.Columns, vecinaE));
+                Assert.Equal(instaladorAntes, EnBase("TCOMUN_INSTALADOR", ds.TCOMUN_INSTALADOR.Columns, vecinoI));
+            };
+
+            // The columns that identify each row stay fixed through the whole test.
+            string[] fijasE = { "ID", "NOMBRE", "CIF" };
+            string[] fijasI = { "ID", "NOMBRE", "CIF_EMPRESA" };
+            int idE = Id();
+            int idI = Id();
+            dsCOMUN_INSTALADOR_EMPRESA.TCOMUN_EMPRESARow emp = ds.TCOMUN_EMPRESA.NewTCOMUN_EMPRESARow();
+            emp.ID = idE;
+            emp.NOMBRE = "CD Entera";
+            emp.CIF = "V-2";
+            Rellena(emp, 0, fijasE);
+            ds.TCOMUN_EMPRESA.AddTCOMUN_EMPRESARow(emp);
+            dsCOMUN_INSTALADOR_EMPRESA.TCOMUN_INSTALADORRow ins = ds.TCOMUN_INSTALADOR.NewTCOMUN_INSTALADORRow();
+            ins.ID = idI;
+            ins.NOMBRE = "CD Entero";
+            ins.CIF_EMPRESA = "V-2";
+            Rellena(ins, 0, fijasI);
+            ds.TCOMUN_INSTALADOR.AddTCOMUN_INSTALADORRow(ins);
+            Action guardaYComprueba = () =>
+            {
+                Assert.Equal(1, taE.Update(ds.TCOMUN_EMPRESA));
+                Assert.Equal(1, taI.Update(ds.TCOMUN_INSTALADOR));
+                CompruebaFila("TCOMUN_EMPRESA", emp);
+                CompruebaFila("TCOMUN_INSTALADOR", ins);
+                compruebaVecinos();
+            };
+            guardaYComprueba();
+
+            // Round 1 differs from round 0 in every filled column, so an UPDATE that forgets one
+            // leaves the old value behind.
+            Rellena(emp, 1, fijasE);
+            Rellena(ins, 1, fijasI);
+            guardaYComprueba();
+
+            // The same columns must also go back to null.
+            Vacia(emp, fijasE);
+            Vacia(ins, fijasI);
+            guardaYComprueba();
+
+            ins.Delete();
+            emp.Delete();
+            Assert.Equal(1, taI.Update(ds.TCOMUN_INSTALADOR));
+            Assert.Equal(1, taE.Update(ds.TCOMUN_EMPRESA));
+            Assert.Equal(0, Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM TCOMUN_INSTALADOR WHERE ID = " + idI)));
+            Assert.Equal(0, Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM TCOMUN_EMPRESA WHERE ID = " + idE)));
+            compruebaVecinos();
+        }
     }
 }
